The guild window's member list can drift away from the actual roster. Rows survive while the window is closed, and a full refresh only adds or refills them, so someone who has left the guild stays listed and existing rows keep their old position. A single-member update also disagrees with the full refresh: it shows members with rank_idx 0 and leaves an old row in place when a member becomes rank_idx 5. After any refresh or member notification, the list should show exactly the members that belong in it, in their current order, so players can trust it.

The member list is a cache of rows in mItems, keyed by character id, and the comment on that field says the map and its rows persist while the window is closed. That is a reasonable choice, since instantiating a prefab per member on every opening is wasteful. It does mean that something has to bring the cache back in line with the roster, and the natural place is UpdateMemberList, the full pass over GetOfficialMembers.

That pass does only half the job. It walks the members, skips rank_idx 5 and 0, and calls AddOrUpdateOneMember for the rest. Nothing looks at the opposite question, namely which rows have no member any more. The summary even states that rows are never removed there and that removal goes through OnNotifyGuildRemoveMember and ClearAllMembers. That only holds if the window hears about every departure, and while it is closed it probably does not.

The order has a similar gap. In the full pass a row gets its name from member.index only when it is first built. In the full pass an existing row is refilled with fresh text but keeps its old name and its old place under MemberListRoot. UpdateMemberRank does rename and re-attach rows, but the full pass never calls it; it only asks the table to reposition whatever names and sibling order are already there.

An example makes both visible. Suppose rows exist for characters 101, 102 and 103 with indexes 1, 2 and 3, so they are named Item00001, Item00002 and Item00003. Character 102 leaves while the window is closed, and 103 now has index 2. Under the present lines the next full pass refills 101 and 103, leaves 102 on screen, and 103 is still called Item00003. If a new character 104 arrives with index 3, its row is also named Item00003, so two rows share a name. Under the new lines 102's row is destroyed, 103 becomes Item00002, and 104 alone is Item00003.

The single-member path has its own disagreement. OnNotifyGuildUpdateMember returns early only for a missing member or rank_idx 5, so a member with rank_idx 0 gets a row there even though the full pass refuses one. In the other direction, a member who already has a row and changes to rank_idx 5 hits that early return, and the old row stays with its old rank text. With the new lines the first case creates nothing, and the second drops the row and lays out the rest.

I want one statement of who belongs in the list, so I put the rank test into a small method, IsListedMember, and have both the full pass and the notification use it. The test itself is exactly the one the full pass already applies: anything other than 5 and 0 is listed. I am not giving those numbers a new meaning; I am only making the two routes agree, with the full pass as the reference because it decides the whole list.

The simplest alternative would be to call ClearAllMembers at the start of every full pass and rebuild. That would give a correct list, but it throws away the row cache that AddOrUpdateOneMember is built around, instantiates every row again, and loses any per-row state such as the checkbox selection. Comparing the cached ids with the listed ids costs little by comparison and touches only the rows that are actually wrong.

RemoveStaleMembers does that comparison. It collects the ids of the listed members, then gathers the cached ids that are missing from that set, and only afterwards removes them. The two steps are deliberate: removing from a Dictionary while enumerating its keys throws. The removal itself goes through RemoveMember, which already detaches the row from the list before destroying it. That matters because the layout runs in the same frame, and a row still parented to the list would still be counted.

For ordering I reuse UpdateMemberRank in place of a second variant. Both it and the row construction in AddOrUpdateOneMember build the same name and attach to the same parent, so that becomes one method, PlaceRow. It detaches first, because assigning the same parent again leaves the sibling order alone, and then re-attaches so the row becomes the last child. Run in list order, that makes the sibling order follow the list. The zero-padded name continues to cover a table that sorts by name.

PlaceRow also resets local scale and position, as the construction code does today for new rows. For an existing row this is slightly different from the present reorder, which relies on the world transform being preserved across the detach. The x and y do not need to survive, because UpdateMemberRank asks the table to reposition straight afterwards, and z returns to the same -1 every row starts with. It also keeps repeated reordering from accumulating small scale errors.

The sequence in the full pass is: add or refill, remove stale rows, reorder and lay out, then call Update as now. The table block that used to sit in the pass is no longer needed, since UpdateMemberRank sets repositionNow and calls Reposition itself. OnNotifyGuildRemoveMember gets the same treatment: after dropping the row it calls UpdateMemberRank, so if the remaining members' indexes have shifted, their names follow as well.

The edge case I care about most is an empty roster. If GetOfficialMembers returns no members when a pass runs, every row goes, which is right for someone without a guild. If the data simply has not arrived yet, the rows must come back with the server's reply. That depends on the manager setting IsMemberListChange when it stores the reply, which it probably does because the pass is gated on that flag, but it still has to be checked. An update for an unlisted member who has no row returns without any layout work, as it already does for rank_idx 5.

Outside this class little should be noticeable. GuildManager and the guild list window create this window by name, and the team window only reads NoticeBackName; none of that depends on how rows are maintained. The handlers keep their signatures. The visible differences are the intended ones: departed members disappear, rows follow the current indexes, and rank_idx 0 no longer gets a row through a single update. The comments on the row map, the full pass and the update handler have to say so too.

A test should pin down the reconciliation and not the layout. Start with rows for 101, 102 and 103, run a full pass on a roster of 101 and 103 with new indexes, and check that exactly two rows remain with the expected names and in the expected sibling order. Then send a single update for a member with rank_idx 0 and expect no row, and one that moves a listed member to rank_idx 5 and expect the row to go. A final full pass with nobody listed should leave the map empty without an enumeration error.

@@ -61,7 +61,8 @@
     /// <summary>
     /// One row per character id. Rows are added only after a successful instantiate and removed
     /// only by RemoveMember and ClearAllMembers. UnInitUI is empty, so the map and its rows persist
-    /// while the window is closed.
+    /// while the window is closed; rows whose member is no longer listed are dropped by the next
+    /// UpdateMemberList pass.
     /// </summary>
     Dictionary<uint, ItemElem> mItems;
 
@@ -495,6 +496,64 @@
     }
 
     /// <summary>
+    /// The one rule for who appears in the list: members with rank_idx 5 or 0 get no row.
+    /// </summary>
+    protected bool IsListedMember(GuildMemberInfo member)
+    {
+        return 5 != member.rank_idx && 0 != member.rank_idx;
+    }
+
+    /// <summary>
+    /// Removes every cached row whose character is not a listed member of the given roster, for
+    /// example someone who left the guild while this window was closed.
+    /// </summary>
+    protected void RemoveStaleMembers(List<GuildMemberInfo> members)
+    {
+        Dictionary<uint, bool> listed = new Dictionary<uint, bool>();
+        foreach (GuildMemberInfo member in members)
+        {
+            if (IsListedMember(member))
+            {
+                listed[member.char_id] = true;
+            }
+        }
+
+        // The ids are collected first, because RemoveMember changes mItems and a dictionary must
+        // not change while its keys are being enumerated.
+        List<uint> stale = new List<uint>();
+        foreach (uint char_idx in mItems.Keys)
+        {
+            if (!listed.ContainsKey(char_idx))
+            {
+                stale.Add(char_idx);
+            }
+        }
+        foreach (uint char_idx in stale)
+        {
+            RemoveMember(char_idx);
+        }
+    }
+
+    /// <summary>
+    /// Names a row after its member's current index and attaches it as the last child of the list.
+    /// The table has to be repositioned afterwards.
+    /// </summary>
+    protected void PlaceRow(Transform row, GuildMemberInfo member)
+    {
+        // The index is zero-padded to five digits, e.g. index 7 gives "Item00007", so that name
+        // order matches numeric order if the table orders its children by name.
+        row.gameObject.name = "Item" + member.index.ToString("D5");
+
+        // Setting the same parent again has no effect, so the row is first detached; re-attaching
+        // then appends it. Setting the parent keeps world scale and position, so the local values
+        // are reset to place the row in list space, slightly in front at z -1.
+        row.parent = null;
+        row.parent = MemberListRoot;
+        row.localScale = Vector3.one;
+        row.localPosition = new Vector3(0.0f, 0.0f, -1.0f);
+    }
+
+    /// <summary>
     /// Reuses the cached row for this character or builds a new one from the prefab, then fills it.
     /// If the prefab fails to load, item stays null and UpdateMemberInfo returns without doing
     /// anything.
@@ -518,19 +577,7 @@
             {
                 GameObject newObject = (GameObject)GameObject.Instantiate(prefab);
 
-                // The name is the member's index, zero-padded to five digits, e.g. index 7 gives
-                // "Item00007". The padding makes name order match numeric order (Item00007 sorts
-                // before Item00012), which matters if the table orders its children by name.
-                string objName = "Item" + member.index.ToString("D5");
-                newObject.name = objName;
-
-                // Setting the parent keeps world scale and position, so local scale and position
-                // are reset afterwards to place the row in list space, slightly in front at z -1.
-                newObject.transform.parent = MemberListRoot;
-                newObject.transform.localScale = Vector3.one;
-                Vector3 pos = Vector3.zero;
-                pos.z = -1.0f;
-                newObject.transform.localPosition = pos;
+                PlaceRow(newObject.transform, member);
                 newObject.layer = LayerMask.NameToLayer("UI");
 
                 // The prefab's own UIPanel is removed so that the row's widgets are drawn by the
@@ -680,10 +727,10 @@
         }
     }
     /// <summary>
-    /// Adds or refreshes rows for the official members, but only when GuildManager's change flag is
-    /// set. The flag is cleared before the pass, so repeated calls do nothing until something marks
-    /// it again. Rows are never removed here; removal goes through OnNotifyGuildRemoveMember and
-    /// ClearAllMembers.
+    /// Brings the rows in line with the official members, but only when GuildManager's change flag
+    /// is set: listed members are added or refreshed, rows without a listed member are removed, and
+    /// the rest are put in their current order. The flag is cleared before the pass, so repeated
+    /// calls do nothing until something marks it again.
     /// </summary>
     protected void UpdateMemberList()
     {
@@ -696,26 +743,21 @@
         List<GuildMemberInfo> members = GuildManager.GetInstance().GetOfficialMembers();
         foreach (GuildMemberInfo member in members)
         {
-            // Members with rank_idx 5 or 0 get no row.
-            if (5 != member.rank_idx && member.rank_idx != 0)
+            if (IsListedMember(member))
             {
                 AddOrUpdateOneMember(member);
             }
         }
 
-        if (null != MemberTable)
-        {
-            // Sets repositionNow and also calls Reposition directly, so the layout is applied
-            // immediately as well as being flagged.
-            MemberTable.repositionNow = true;
-            MemberTable.Reposition();
-        }
+        // Stale rows go before the reorder, so the layout no longer counts them.
+        RemoveStaleMembers(members);
+        UpdateMemberRank();
 
         Update();
     }
     /// <summary>
-    /// Reorders existing rows to follow GetOfficialMembers: each row is renamed with its current
-    /// index and re-parented. It creates no rows for members that have none.
+    /// Reorders existing rows to follow GetOfficialMembers and lays out the table. It creates no
+    /// rows for members that have none.
     /// </summary>
     protected void UpdateMemberRank()
     {
@@ -723,23 +765,18 @@
         ItemElem item;
         foreach (GuildMemberInfo member in members)
         {
-            if (mItems.ContainsKey(member.char_id))
-            {
-                item = mItems[member.char_id];
-                if (null != item.Root)
-                {
-                    item.Root.gameObject.name = "Item" + member.index.ToString("D5");
-                    // Setting the same parent again has no effect, so the row is first detached;
-                    // re-attaching then appends it as the last child. Doing this in list order
-                    // leaves the sibling order matching the list.
-                    item.Root.parent = null;
-                    item.Root.parent = MemberListRoot;
-                }
+            // PlaceRow appends each row as the last child, so doing this in list order leaves the
+            // sibling order matching the list.
+            if (mItems.TryGetValue(member.char_id, out item) && null != item.Root)
+            {
+                PlaceRow(item.Root, member);
             }
         }
 
         if (null != MemberTable)
         {
+            // Sets repositionNow and also calls Reposition directly, so the layout is applied
+            // immediately as well as being flagged.
             MemberTable.repositionNow = true;
             MemberTable.Reposition();
         }
@@ -1073,17 +1110,30 @@
     }
 
     /// <summary>
-    /// Refreshes or creates a single member's row, then reorders all rows. It skips rank_idx 5 as
-    /// UpdateMemberList does, but a member with rank_idx 0 still gets a row here.
+    /// Refreshes or creates a single member's row, or drops it when the member is no longer listed,
+    /// then reorders all rows. The rank rule is the same as in UpdateMemberList.
     /// </summary>
     public void OnNotifyGuildUpdateMember(UInt32 id)
     {
         GuildMemberInfo member = GuildManager.GetInstance().GetMemberInfo(id);
-        if (null == member || 5 == member.rank_idx)
+        if (null == member)
         {
             return;
         }
-        AddOrUpdateOneMember(member);
+
+        if (IsListedMember(member))
+        {
+            AddOrUpdateOneMember(member);
+        }
+        else if (mItems.ContainsKey(member.char_id))
+        {
+            RemoveMember(member.char_id);
+        }
+        else
+        {
+            // Not listed and no row to drop, so the list is already right.
+            return;
+        }
         UpdateMemberRank();
     }
 
@@ -1125,10 +1175,8 @@
         }
 
         RemoveMember(member.char_id);
-        if (null != MemberTable)
-        {
-            MemberTable.Reposition();
-        }
+        // The remaining members may have new indexes, so their rows are renamed as well.
+        UpdateMemberRank();
     }
     public void OnNotifyGuildRemoveApplyMember(UInt64 guild_idx, UInt32 char_idx)
     { }
